Lightening or darkening a color always gives back a fully opaque result, even when the base color is translucent or completely transparent. A chart element with a see-through background therefore ends up painted solid as soon as its shade is derived. Callers should be able to ask for the transparency of the base color to be kept, both when shading a color in a single call and when working from one instance, and to read the opacity that will be applied. Anyone who does not ask must keep getting the opaque colors they get today.

The constructor copies the red, green and blue of the color it is given and never looks at the alpha. Its own comment says as much: alpha is dropped and every returned color is fully opaque. Both instance methods then finish with the same expression, Color.FromArgb with a literal 0xFF in the alpha position. So the loss happens twice over: the value is not remembered on the way in, and a constant takes its place on the way out.

For opaque input this is harmless. For anything else the caller asks for a lighter version of a color and gets a lighter version of a different color, one with its opacity forced to the maximum. Nothing in the signatures warns about it, and a caller who cares has to rebuild the result by hand with Color.FromArgb and the alpha of the base.

The case that makes this worth addressing is a background. The bullet chart renderer builds an instance from an item's background color and asks it for a lighter shade per range, starting from a factor of zero for the first index. Backgrounds are exactly the kind of color that tends to be transparent or half transparent, so this is where forced opacity is most likely to surprise someone.

Color.Transparent shows it well. Its channels are alpha 0 and 255 for red, green and blue. Its luminance is already at the top of the scale, 240, so lightening by 0 adds nothing and the color stays white. Under the present lines the result is (255, 255, 255, 255), solid white where there should be nothing at all. With transparency kept, the same call gives (0, 255, 255, 255), which is still invisible.

Darkening behaves the same way. Take a gray with alpha 64 and 128 in each channel, darkened by 1. Luminance loses all of itself and the result is black. Today that is (255, 0, 0, 0), a solid black area; with the alpha kept it is (64, 0, 0, 0), a light shadow over whatever lies behind it. The shade itself is identical in both cases, and only the first component differs.

I do not want to simply start passing the alpha through for everyone. The bullet chart and the sparkline renderer both rely on the present result, and a report that looks right today because a translucent color becomes solid would change without anybody asking. Overlapping ranges are probably also a concern: once they are translucent, the shades underneath show through and mix. Whether that is wanted is a decision for each renderer, so keeping the alpha has to be something the caller requests.

The natural place for the request is the constructor, since that is the only moment the base color is available. It already takes an optional bool for lightening the base color, so a second optional bool after it, preserveAlpha, follows the same pattern. Its default of false means that a construction with one argument, or with a color and a positional false, as the bullet chart renderer writes it, still compiles and still means what it does now.

Deciding once at construction also keeps the rest simple. The alpha field holds either the alpha of the base color or MaxByteValue, which is the same 255 as the literal it replaces. The shading methods need no branch of their own; they just use the field. The alternative, a flag on each instance call, would let one instance return opaque colors from one call and translucent ones from the next, which I cannot see anybody wanting.

The static one-shot methods build the instance themselves, so they need a way to hand the choice on. I prefer an overload with a third argument for each of them over an optional parameter: the two-argument forms keep their exact signature, which also keeps them usable wherever a delegate of that shape is expected. The two-argument versions forward with false, so there remains one body per operation. The sparkline call with a color and a factor still binds to the two-argument form.

The two instance methods end in an identical pair of steps, recomputing the RGB channels and assembling the color. As the alpha now matters in that second step, I want it written in one place, so that lightening and darkening cannot drift apart over it. A small private method, BuildColor, does both steps in the same order as before, and the luminance arithmetic ahead of it stays exactly as it is.

One property of the instance methods deserves care. They change luminance in place, so a second call on the same instance starts from the result of the first. That is existing behavior and I leave it alone, but transparency must not compound in the same way. Making the alpha field readonly guarantees it: ten calls in a row return ten colors with the same alpha. I also leave the forced minimum luminance out of this, because it concerns lightness only; the two constructor options are independent and can be combined.

The class already lets callers read hue, saturation and luminance, so the opacity belongs next to them as Alpha. It reports what will be applied to returned colors rather than what the base color had: for a half-transparent base without the option it reads 255. I spell that out in its remarks, because the other reading is plausible. Unlike its neighbours it involves no rounding, since it is a byte from the start and is never computed. The constructor comment needs rewording too, as an unconditional statement that alpha is dropped would no longer be true.

The range checks on the factor are untouched, and the new static overloads reach them through the instance methods, so a factor below 0 or above 1 still throws ArgumentOutOfRangeException with the same parameter name. A fully opaque base gives the same result with or without the option. Color.Empty has alpha 0 and black channels, so with the option it stays invisible, whereas today it comes back solid.

Tests should pin down the default first: a base with alpha 128, lightened and darkened through the existing forms, must come back with alpha 255. Then the same base with the option must come back with alpha 128 and with red, green and blue equal to those of the opaque result, for the static overloads and for an instance alike. I would add the Color.Transparent example at factor 0, two successive calls on one instance to show that the alpha does not move, and a check of Alpha with the option on and off. Switching any renderer over to the option is a separate step that needs a look at how its areas overlap.

@@ -28,6 +28,7 @@
 
         #region Fields
 
+        private readonly byte alpha;
         private byte red;
         private byte green;
         private byte blue;
@@ -42,12 +43,19 @@
         /// <summary>Initializes a new instance of the <see cref="HslColor" /> class.</summary>
         /// <param name="c">The color to be lightened.</param>
         /// <param name="lightenBaseColor">Indicates whether the <paramref name="c">base color</paramref> must be lightened also.</param>
+        /// <param name="preserveAlpha">
+        /// Indicates whether the returned colors keep the alpha of the <paramref name="c">base color</paramref>
+        /// instead of being fully opaque.
+        /// </param>
         /// <remarks>
         /// Note: Minimum luminosity is forced when <paramref name="lightenBaseColor ">lightening of the base color</paramref> is required.
         /// </remarks>
-        public HslColor(Color c, bool lightenBaseColor = false)
-        {
-            // Alpha is dropped, and every returned color is fully opaque.
+        public HslColor(Color c, bool lightenBaseColor = false, bool preserveAlpha = false)
+        {
+            // Unless the caller asks to keep it, alpha is dropped and every returned color is
+            // fully opaque.
+            alpha = preserveAlpha ? c.A : MaxByteValue;
+
             red = c.R;
             green = c.G;
             blue = c.B;
@@ -69,12 +77,31 @@
         /// </returns>
         public static Color LightenColor(Color baseColor, float lightenBy)
         {
-            var r = new HslColor(baseColor);
+            return LightenColor(baseColor, lightenBy, false);
+        }
+
+        /// <summary>Lightens the specified color, optionally keeping its transparency.</summary>
+        /// <param name="baseColor">The base color.</param>
+        /// <param name="lightenBy">The value by which the base color must be lightened.</param>
+        /// <param name="preserveAlpha">
+        /// <c>true</c> to return a color with the alpha of the <paramref name="baseColor"/>;
+        /// <c>false</c> to return a fully opaque color.
+        /// </param>
+        /// <returns>
+        /// A <see cref="System.Drawing.Color">color</see> lighter than the <paramref name="baseColor"/>.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="lightenBy"/> is beyond its accepted range.</exception>
+        public static Color LightenColor(Color baseColor, float lightenBy, bool preserveAlpha)
+        {
+            var r = new HslColor(baseColor, false, preserveAlpha);
             return r.LightenColor(lightenBy);
         }
 
         /// <summary>Lightens the color this instance is bound to.</summary>
         /// <param name="lightenBy">The value by which the color is to be lightened.</param>
+        /// <returns>
+        /// The lightened <see cref="System.Drawing.Color">color</see>, with its alpha set to <see cref="Alpha"/>.
+        /// </returns>
         /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="lightenBy"/> is beyond its accepted range.</exception>
         public Color LightenColor(float lightenBy)
         {
@@ -85,9 +112,7 @@
             // L=100 with 0.5 gives 170, and 1 gives pure white.
             luminance += lightenBy*(240f - luminance);
 
-            ComputeRgb();
-
-            return Color.FromArgb(0xFF, red, green, blue);
+            return BuildColor();
         }
 
         /// <summary>Darkens the specified color.</summary>
@@ -98,12 +123,31 @@
         /// </returns>
         public static Color DarkenColor(Color baseColor, float darkenBy)
         {
-            var r = new HslColor(baseColor);
+            return DarkenColor(baseColor, darkenBy, false);
+        }
+
+        /// <summary>Darkens the specified color, optionally keeping its transparency.</summary>
+        /// <param name="baseColor">The base color.</param>
+        /// <param name="darkenBy">The value by which the base color must be darkened.</param>
+        /// <param name="preserveAlpha">
+        /// <c>true</c> to return a color with the alpha of the <paramref name="baseColor"/>;
+        /// <c>false</c> to return a fully opaque color.
+        /// </param>
+        /// <returns>
+        /// A <see cref="System.Drawing.Color">color</see> darker than the <paramref name="baseColor"/>.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="darkenBy"/> is beyond its accepted range.</exception>
+        public static Color DarkenColor(Color baseColor, float darkenBy, bool preserveAlpha)
+        {
+            var r = new HslColor(baseColor, false, preserveAlpha);
             return r.DarkenColor(darkenBy);
         }
 
         /// <summary>Darkens the color this instance is bound to.</summary>
         /// <param name="darkenBy">The value by which the color is to be darkened.</param>
+        /// <returns>
+        /// The darkened <see cref="System.Drawing.Color">color</see>, with its alpha set to <see cref="Alpha"/>.
+        /// </returns>
         /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="darkenBy"/> is beyond its accepted range.</exception>
         public Color DarkenColor(float darkenBy)
         {
@@ -114,9 +158,7 @@
             // gives black.
             luminance -= darkenBy*luminance;
 
-            ComputeRgb();
-
-            return Color.FromArgb(0xFF, red, green, blue);
+            return BuildColor();
         }
 
         #region Calculation methods
@@ -240,9 +282,30 @@
             return Convert.ToByte(Math.Round(value));
         }
 
+        /// <summary>
+        /// This turns the current HSL values into the color handed to the caller. Lightening and
+        /// darkening only move luminance, so the alpha chosen in the constructor is used as it is.
+        /// </summary>
+        private Color BuildColor()
+        {
+            ComputeRgb();
+
+            return Color.FromArgb(alpha, red, green, blue);
+        }
+
         #endregion
 
         #region Accessors
+
+        /// <remarks>
+        /// This is the alpha applied to the returned colors. It is 255 unless the instance was
+        /// asked to preserve the alpha of the base color.
+        /// </remarks>
+        public byte Alpha
+        {
+            get { return alpha; }
+        }
+
 
         /// <remarks>
         /// Due to rounding, the value may differ from the stored hue.
